The bridge foam and the dust ring of an explosion are the same kind of effect: particles that start in a level ring and slide out along the horizontal plane. Today each spells out that whole setup for itself, and only one of the two explains why the settings work together. Someone tuning or adding a ring effect has to keep the copies in step by hand. State the flat ring behaviour once, with its explanation, and leave at each effect only what is particular to it. Both effects must look exactly as they do now.

The foam and the dust each set the same group of properties on their emitter: a ring emission shape, an upward ring axis, an outer and inner radius, a ring height, a direction of Vector3.Right, a spread of 180, a flatness of 1 and zero gravity. Of those nine assignments, only the two radii and the height differ between the effects. The other six are identical, and they are not independent choices: together they make particles travel in the horizontal plane instead of spraying into a ball or dropping.

That dependency is what makes the repetition awkward. A spread of 180 around Vector3.Right on its own sends particles every way, up and down included; flatness 1 is what presses the motion level. Zero gravity then keeps them at the height they started from. The foam block carries a comment about flatness, the dust block has none, and in both of them the gravity line sits apart from the rest, below the velocity and damping values. A third ring effect copied from either could easily miss it and get particles that sink, since Godot's particle nodes pull downward by default.

I want one private helper, SpreadFromRing, that takes the emitter, the inner radius, the outer radius and the height, and sets all nine properties. The flatness explanation moves there, next to the values it explains, and gravity gets a short comment of its own. Each effect then makes one call and keeps its own velocities, damping, scale and colours in view, because those really are per-effect tuning.

I considered widening the shared Particles factory with ring arguments instead. That factory covers what every emitter has in common, such as amount, lifetime and mesh, and most emitters have no use for ring radii, so optional parameters there would blur it. I also considered a helper for the emission shape alone, leaving direction, spread, flatness and gravity at the call sites. That would remove fewer lines and, worse, would leave the coupled part duplicated, which is the part worth stating once.

Velocity and damping stay out on purpose. The foam drifts at 0.15 to 0.4, while the dust leaves at 2.2 to 2.8 times size and speed and is damped at 3 to 4 times speed. Passing those through would turn the helper into a long list of floats without saying anything about rings.

The values come out unchanged. For the foam, the present lines give an outer radius of 0.2, an inner radius of 0.12 and a height of 0.005, and the call passes 0.12, 0.2 and 0.005 to the same properties. For the dust of an explosion of size 1.1, which the game does use for a destroyed unit or something close to it, both forms give an inner radius of 0.22, an outer radius of 0.275 and a height of 0.01. Direction, spread, flatness and gravity are the same constants either way.

Two details need care. The radii are neighbouring floats, so swapping them would compile and quietly give a wrong band; I order them inner then outer, matching how the foam comment reads, and name the height at the call. The other is timing: gravity is now assigned before the velocities and damping rather than after. These are separate properties, and the dust is only handed to FreeAfter once everything is set, so the order has no effect on what is drawn. The public signature of BridgeFoam does not move, so the board view, which adds the returned foam as a child, carries on as before.

A useful check is on properties rather than pixels. Building the foam and reading back its ring radii, height, direction, spread, flatness and gravity should give 0.2, 0.12, 0.005, Vector3.Right, 180, 1 and Vector3.Zero. The same reading on the dust emitter at a size other than 1 would show that the scaling still reaches both radii and leaves the height at 0.01. The overview comment at the top also gains a brief mention that the two effects share their layout, so a reader knows that altering it touches both.

@@ -3,7 +3,8 @@
  * scale ramps. It then either parents and frees them itself or hands them back to the caller.
  * One-shot bursts go through FreeAfter, which adds the node, starts it and queues its free on a
  * scene-tree timer. WreckSmoke runs two timers, one to stop emitting and one to free. Trail and
- * BridgeFoam return unparented emitters that the caller must add to the tree. Game speed divides
+ * BridgeFoam return unparented emitters that the caller must add to the tree. The foam and the
+ * dust ring of an explosion share one flat ring layout. Game speed divides
  * lifetimes, multiplies velocities and multiplies accelerations by its square, so motion keeps its
  * shape and only runs faster.
  */
@@ -78,6 +79,26 @@
 		LocalCoords = false,
 		CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
 	};
+
+	/// <summary>
+	/// Starts particles in a level ring around the emitter and sends them out along the horizontal
+	/// plane. How fast they go and how soon they slow down is left to the caller.
+	/// </summary>
+	static void SpreadFromRing(CpuParticles3D particles, float innerRadius, float outerRadius, float height)
+	{
+		particles.EmissionShape = CpuParticles3D.EmissionShapeEnum.Ring;
+		particles.EmissionRingAxis = Vector3.Up;
+		particles.EmissionRingRadius = outerRadius;
+		particles.EmissionRingInnerRadius = innerRadius;
+		particles.EmissionRingHeight = height;
+		// Flatness 1 removes the vertical part of the spread, so with Direction right and 180°
+		// spread particles move outward in the horizontal plane.
+		particles.Direction = Vector3.Right;
+		particles.Spread = 180f;
+		particles.Flatness = 1f;
+		// Without gravity they stay at the height they started from.
+		particles.Gravity = Vector3.Zero;
+	}
 
 	// Add a burst, fire it, and free its node once it is over.
 	static void FreeAfter(Node parent, CpuParticles3D particles, float seconds)
@@ -240,22 +261,12 @@
 		// caller stops or frees it.
 		var foam = Particles(80, 3f, Quad(0.17f, glow: false, flat: true), false);
 		foam.Position = pierAtWater;
-		foam.EmissionShape = CpuParticles3D.EmissionShapeEnum.Ring;
-		foam.EmissionRingAxis = Vector3.Up;
-		foam.EmissionRingRadius = 0.2f;
 		// Particles start in a band 0.12 to 0.2 from the pier centre, at the waterline.
-		foam.EmissionRingInnerRadius = 0.12f;
-		foam.EmissionRingHeight = 0.005f;
-		foam.Direction = Vector3.Right;
-		foam.Spread = 180f;
-		// Flatness 1 removes the vertical part of the spread, so with Direction right and 180°
-		// spread particles move outward in the horizontal plane.
-		foam.Flatness = 1f;
+		SpreadFromRing(foam, 0.12f, 0.2f, height: 0.005f);
 		foam.InitialVelocityMin = 0.15f;
 		foam.InitialVelocityMax = 0.4f;
 		foam.DampingMin = 0.06f;
 		foam.DampingMax = 0.14f;
-		foam.Gravity = Vector3.Zero;
 		foam.ScaleAmountMin = 0.6f;
 		foam.ScaleAmountMax = 1.5f;
 		foam.ScaleAmountCurve = Grow();
@@ -368,19 +379,11 @@
 		// 0.4 below with radius 0.4–0.5.
 		dust.Position = position - Vector3.Up * 0.2f * size;
 		dust.Explosiveness = 1f;
-		dust.EmissionShape = CpuParticles3D.EmissionShapeEnum.Ring;
-		dust.EmissionRingAxis = Vector3.Up;
-		dust.EmissionRingRadius = 0.25f * size;
-		dust.EmissionRingInnerRadius = 0.2f * size;
-		dust.EmissionRingHeight = 0.01f;
-		dust.Direction = Vector3.Right;
-		dust.Spread = 180f;
-		dust.Flatness = 1f;
+		SpreadFromRing(dust, 0.2f * size, 0.25f * size, height: 0.01f);
 		dust.InitialVelocityMin = 2.2f * size * speed;
 		dust.InitialVelocityMax = 2.8f * size * speed;
 		dust.DampingMin = 3f * speed;
 		dust.DampingMax = 4f * speed;
-		dust.Gravity = Vector3.Zero;
 		dust.ScaleAmountCurve = Grow();
 		dust.ColorRamp = Fade(new Color(0.7f, 0.62f, 0.5f, 0.6f), new Color(0.75f, 0.7f, 0.6f, 0f));
 		FreeAfter(parent, dust, 1.2f * tempo);
